The number of auto-produced items an attacker gets from hitting a building is only worked out while the collect action is being prepared. Battle UI or targeting code that wants to show or weigh the haul beforehand would have to repeat the arithmetic and could drift from it. Let callers ask which item, and how many, a given damage would yield, without executing anything. Actual collection results must stay the same.

Today the whole calculation sits inside PrepareImpl. It asks the building for its generate item, stores the item reference in m_item, works out the share of the count held before and after the hit, and stores the difference in m_count. The only entry point next to it, AttackerCollectItem, builds the action and hands it straight to user.Execute. So the only way to learn the haul is to run the action, which is no use to a preview.

The formula is easy to copy wrongly. It truncates both the before and the after amounts to int and then subtracts, which is not the same as truncating the damage share directly. With a generated count of 10, a building at 100 of 100 hp and 35 damage, before is 10 and after is 6, so 4 items are collected, while a naive 10*35/100 cut to an int says 3. A preview with its own version of this would be off by one in ordinary cases, so I want exactly one copy of the arithmetic, used by both the preview and the action.

I put it in an extension method on BuildingModel, EstimateCollectItem, beside AttackerCollectItem, taking the damage and returning the count with the item reference as an out parameter. A bare count would force PrepareImpl to call GetGenerateItem a second time just to fill m_item, and a preview needs the item for its icon anyway. Exposing the values on the action instead would not help, because they only exist once it has been prepared. The action type is also registered under fixed ids in the static serializer tables, so I prefer to leave its fields alone.

PrepareImpl keeps its null check on the building and passes m_damage and m_item through, so for the same building and damage it stores what it stores now: 4 in the first example. For a building at 40 of 100 hp taking 60 damage, the remaining hp is clamped to 0, before is 4 and after is 0, so both the present lines and the new ones give 4, and the preview gives 4 as well. A hit too small to cross a whole item yields 0 but still reports the item. The estimate does not check for a null building; that stays with the caller, as it does in PrepareImpl.

The estimate reflects the building at the moment of asking, so if its hp or its generated count changes before the action runs, the two can differ. I also assume GetGenerateItem only reads state, which is probably so but should be checked before a UI calls this every frame. A test should pin the 35 damage case at 4, the overkill case at 4 and zero damage at 0, and confirm that preparing the action for the same building and damage gives the same count and item as the estimate.

@@ -35,16 +35,8 @@
 
             if (building != null)
             {
-                var generateItem = building.GetGenerateItem();
-                m_item = generateItem.item.Reference;
-
-                // Example: with a generated count of 10, a building at 100 of 100 hp and 35
-                // damage, before = 10 and after = 10*65/100 = 6, so 4 items are collected.
-                var before = (int)(generateItem.count * building.hp / building.buildingParam.hp);
-                var after = (int)(generateItem.count * Math.Max(building.hp - m_damage, 0) / building.buildingParam.hp);
-                // Max with zero keeps the count from going negative, even when the hit does more
-                // damage than the remaining hp.
-                m_count = Mathi.Max(before - after, 0);
+                // Shared with previews, so the estimate and the collected count always agree.
+                m_count = building.EstimateCollectItem(m_damage, out m_item);
             }
 
             return true;
@@ -77,5 +69,22 @@
             var action = new AttackerCollectItemAction(attacker, building, collectedAt, damage);
             return user.Execute(action);
         }
+
+        /// <summary>
+        /// Returns how many generated items a hit of the given damage would collect from the
+        /// building in its current state, and which item it is. Executes nothing.
+        /// </summary>
+        public static int EstimateCollectItem(this BuildingModel building, int damage, out Def<ItemDef>.Ref item)
+        {
+            var generateItem = building.GetGenerateItem();
+            item = generateItem.item.Reference;
+
+            // Example: with a generated count of 10, a building at 100 of 100 hp and 35
+            // damage, before = 10 and after = 10*65/100 = 6, so 4 items are collected.
+            var before = (int)(generateItem.count * building.hp / building.buildingParam.hp);
+            var after = (int)(generateItem.count * Math.Max(building.hp - damage, 0) / building.buildingParam.hp);
+            // Max with zero keeps the count from going negative.
+            return Mathi.Max(before - after, 0);
+        }
     }
 }
